Applying a DirArt preset can still put an unsafe name on a row. SanitizeForApply cleans up the illegal bytes, but it leaves any 0xA0 that sits before real content, even though Make Safe treats that cell as a hazard and turns it into 0xE0. A preset whose only fault is such a cell comes back unchanged. Applying a preset should give rows that are already safe by the same rules as Make Safe, with trailing 0xA0 padding kept. The input preset must stay unmodified, and a preset with nothing to fix should still come back as the same instance.

SanitizeForApply currently looks for one kind of fault only. It takes the illegal count from CountIllegal and returns the preset as it stands when that count is zero. When the count is not zero, it clones each row and overwrites the illegal bytes with IllegalSubstitute. The comment above the final return says outright that interior 0xA0 padding is left untouched, unlike in MakeRowSafe. So there are two notions of a clean row in one class, and the weaker one guards the path that takes preset content into use.

That gap matters because 0xA0 is the byte that pads a name in a C64 disk directory. After the last content byte it is harmless, but in front of content it can end the name early in a listing, so art to the right of it may land outside the quotes. MakeRowSafe already deals with this: for A0 22 41 A0 A0 it gives E0 20 41 A0 A0, and the tests hold it to that. A user who applies a preset probably expects the same result without having to run Make Safe afterwards.

There are two causes, and both need attention. The row loop only asks IsIllegalInFilename, so it never considers where a byte stands. The early exit comes before that loop and depends on the illegal count alone. If I corrected only the loop, a preset with interior padding and no illegal byte would still leave through the early exit untouched, while the same padding next to a quote character would be repaired. That would be harder to explain than the present behaviour.

Take a row 41 A0 42 A0 in a preset with no illegal bytes. Today the count is 0, so the very same preset comes back with the A0 between the two letters. With the change the row becomes 41 E0 42 A0: the gap is filled and the trailing cell keeps its padding. Take 22 A0 41 as well. Today it becomes 20 A0 41, which fixes the quote and leaves the hazard beside it. With the change it becomes 20 E0 41.

For the rows I delegate to MakeRowSafe instead of adding a second branch to the local loop. A second copy of the position rule would be one more place for the two paths to drift apart, which is how this difference arises in the first place. MakeRowSafe returns its own array, so the input preset's bytes remain untouched. A null NameBytes still falls back to an empty array before the call and still yields an empty row.

The tempting shortcut is to let CountIllegal include interior padding, since the early exit already reads it. I don't want that. Its result is also used for inspection, and the catalogue tests require the count over the built-in presets to be zero; if any of those contain interior 0xA0, that expectation would break. An interior 0xA0 is also not an illegal byte, only a badly placed one. So the count keeps its meaning, and a small private check, HasInteriorPadding, answers the other question. It looks only at cells strictly before the last content index, so an all-empty row, where that index is -1, is never flagged.

Returning the same instance for a clean preset has to survive, because the tests sanitize a result again and expect the identical object. It does: neither 0x20 nor 0xE0 is illegal or equal to 0xA0, so a sanitized row has no fault left and the second call takes the early exit. What callers will notice is that a preset with only interior padding now comes back as a new object with altered bytes. The summary has to say so, and the comment promising untouched padding has to go.

A test should pin the padding-only preset first, since that is the case the early exit hides: 41 A0 42 A0 must give 41 E0 42 A0, with the original array unchanged. I would add the mixed row 22 A0 41, a row with only trailing padding that returns the same instance, an all-0xA0 row that does likewise, and a second pass over a repaired preset. It is also worth checking whether any built-in preset uses interior 0xA0, because its applied form will then contain 0xE0 in those cells.

@@ -159,15 +159,36 @@
         return (total, flagged);
     }
 
-    /// <summary>
-    /// Returns a deep-enough copy of the preset with each illegal byte replaced by 0x20.
+    /// <summary>True when any row holds a 0xA0 before its last content byte (Trap #4).</summary>
+    private static bool HasInteriorPadding(System.Collections.Generic.IEnumerable<DirArtPresetLine> lines)
+    {
+        foreach (var line in lines)
+        {
+            var nameBytes = line.NameBytes ?? System.Array.Empty<byte>();
+            var lastContent = LastContentIndex(nameBytes);
+            for (var i = 0; i < lastContent; i++)
+            {
+                if (nameBytes[i] == DirArtCanvas.Empty)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a deep-enough copy of the preset with each illegal byte replaced by 0x20 and each
+    /// interior 0xA0 (Trap #4) replaced by 0xE0, the same rules as <see cref="MakeRowSafe"/>.
+    /// A preset that needs neither is returned as is.
     /// Preset content is never mutated in place per dirartbuilder-spec.md §3.1.
     /// </summary>
     public static DirArtPreset SanitizeForApply(DirArtPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
         var (illegal, _) = CountIllegal(preset.Lines);
-        if (illegal == 0)
+        if (illegal == 0 && !HasInteriorPadding(preset.Lines))
         {
             // With nothing to fix, the same instance is returned, so callers must not assume they
             // received a copy.
@@ -177,16 +198,9 @@
         var sanitized = new System.Collections.Generic.List<DirArtPresetLine>(preset.Lines.Count);
         foreach (var line in preset.Lines)
         {
-            // Each row is cloned before it is edited, so the input preset's byte arrays are never
+            // MakeRowSafe works on its own copy, so the input preset's byte arrays are never
             // changed.
-            var copy = (byte[])(line.NameBytes ?? System.Array.Empty<byte>()).Clone();
-            for (var i = 0; i < copy.Length; i++)
-            {
-                if (IsIllegalInFilename(copy[i]))
-                {
-                    copy[i] = IllegalSubstitute;
-                }
-            }
+            var copy = MakeRowSafe(line.NameBytes ?? System.Array.Empty<byte>());
 
             sanitized.Add(new DirArtPresetLine
             {
@@ -198,8 +212,8 @@
             });
         }
 
-        // Only illegal bytes are replaced here; interior 0xA0 padding is left untouched, unlike
-        // MakeRowSafe.
+        // Only name bytes differ from the input preset; 0xA0 padding after the last content byte
+        // is kept.
         return preset with { Lines = sanitized };
     }
 }
